While a grid is being built, every point also goes into a map of amplitude against error for its frequency, but nothing outside the class can read that map, so the work is wasted. Its counts also stop at 255, and points that fall outside it vanish without a trace.

I want to ask the builder, for one frequency and a range of amplitudes, how many points there are and the mean, spread and median of their errors, in the units the errors came in. Counts must be true, at the cost of some extra memory, and points the map cannot hold must be reported. The built grid must stay the same.

SetPoint does two jobs for each accepted point. It stores amplitude, phase and error in the grid, and it sorts the point into m_MapE by frequency, amplitude bin and error bin. The first job has a reader, because the grid is handed out. The second has none: m_MapE is declared without an access modifier, so it is private, and SetPoint itself looks at a cell only to test it against 255. The map takes a million bytes per frequency and a square root per point, and the answer it holds never leaves the object.

That answer is worth having. How the error behaves as amplitude grows is what one needs to judge whether a scan resolved well or to choose a threshold for dropping weak points. The map already has the right shape for it, so the need is a way to read it rather than a new way to collect.

The simplest route would be to make the array public. I don't want that, because the raw cells mean little without the scaling beside them. The error is divided by 2000 for the first two frequencies and by 10 for the others, then flipped around bin 500, and the amplitude goes through a square root. Any reader would have to copy all of this, and would go wrong silently if the scaling here ever moved. So the class should do the conversion and hand back figures in the units SetPoint was given.

The other route is to compute the figures from the grid afterwards, since the errors are stored there at full precision. But the grid keeps only the upper 16 bits of the amplitude, and a reader would also have to tell points that were set from empty cells. The map sees exactly the points that passed through SetPoint, so it is the better source, at the price of coarser errors.

I settle on one query, GetErrStat, which takes a frequency and two amplitude bounds and returns a small struct with Count, Mean, Sigma and Median. Sigma alone is a poor guide when a few points resolve to a wrong order, since those lie far out and dominate the squares. The median stays with the bulk, and with a histogram at hand it costs one more walk over a thousand bins.

For the query and the collection to agree, they must share the scaling. I pull the error divisor into ErrScale and the amplitude square root into AmBin, and SetPoint uses both. The bins themselves do not move: an amplitude of 1310720 still gives bin 31, and error 0 still lands in bin 500. The map size and the zero bin become constants, because they now appear in several places.

The limit of 255 has to go. It keeps the byte from wrapping, but it flattens exactly the cells that hold the most points, so any mean or spread taken from the map leans towards the tails. Take frequency 0 with amplitude 1310720, 300 points with error 4500 and 100 points with error -4500. The errors divide to 2 and -2, giving bins 498 and 502. Under the present lines the cells end at 255 and 100, from which the mean would come out near 1746. With true counts they hold 300 and 100, and GetErrStat for that amplitude gives Count 400, Mean 2000, Sigma about 3464 and Median 4000.

Counting in int takes four million bytes per frequency instead of one. A wider type with its own ceiling would save some of that, but it would need a flag to say the ceiling was hit, and each caller would have to check it. The grid keeps an amplitude, a phase and an error per point and frequency, so for a scan of any real size the map is probably still the smaller part. I accept the cost for plain counts.

The second gap is the points the map cannot hold. Today the range test simply skips them. With frequency 3 and error 6000, the division gives 600 and the bin is -100, so the point leaves no mark. Once figures are published, that silence is misleading: a frequency with many wild errors would look tidy because the worst points are absent. I count them per frequency in m_MapOut and give the number through GetErrOut. It stays apart from the struct because an out-of-range point has no dependable place within an amplitude range.

The limits follow from the bins. For the first two frequencies errors from -999999 to 1001999 fit, and for the others from -4999 to 5009. Amplitudes from 1310720000 upward go past the last bin. A negative amplitude today takes the square root of a negative number and casts NaN to int, whose result C# leaves unspecified in an unchecked context. AmBin returns -1 there, so such a point is always counted as outside.

The bounds of the query need some care. A negative lower bound is clamped to bin 0 and a large upper bound to bin 999, so 0 and int.MaxValue ask for everything. If the lower bound lies in a higher bin than the upper, or nothing was collected in the range, the loop finds no points and all fields stay zero, which keeps the division by Count safe. Bins are taken whole at both ends, so points slightly outside a bound can be included; the comment on the method has to say so.

The precision of the error is one bin. Integer division rounds towards zero, so 4500 is reported as 4000 on the coarse scale, and the zero bin covers both sides of zero. That suits a quality figure and is a property of the existing binning, which I don't want to alter here. The variance is a difference of two sums, so I clamp it at zero before the root in case rounding takes it slightly below.

Existing callers should notice nothing but the memory. The one I know of, in the scene code, constructs the builder and takes the grid from CloseRes, and neither signature changes. The values SetPoint writes to the grid come before the binning, and the VA step after it reads the stored amplitudes, not the binned one. Points rejected by the early returns in SetPoint reach neither the map nor the outside count, which is right, since they are not in the grid either.

A test should pin the example with 300 and 100 points, since it covers the old limit and the sign of the flip at once. It should repeat a small case on frequency 2 to catch the change of scale, check that error 6000 on frequency 3 raises GetErrOut to 1 while Count stays 0, and check that an empty range returns zeros. Comparing the grid values for the same points would confirm that collection does not disturb the build.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid of per-point beds, one column per scan line, from resolved point callbacks. The
  * first nskip lines are dropped, then columns are filled from the left or, when dir is set, from
- * the right, until ptr leaves the grid. Each SetPoint also adds to a byte histogram of amplitude
- * against error per frequency. The built grid is returned by CloseRes.
+ * the right, until ptr leaves the grid. Each SetPoint also adds to a histogram of amplitude
+ * against error per frequency, which GetErrStat sums up for a range of amplitudes. The built grid
+ * is returned by CloseRes.
  */
 using System;
 using norlania.lib.math.geom;
@@ -13,6 +14,18 @@
 {
 	public class MFBuildTBProc : ITBProc
 	{
+		/// <summary>
+		/// Figures on the errors given to SetPoint, in the units they were given in. All fields are
+		/// zero when no point falls in the requested range.
+		/// </summary>
+		public struct ErrStat
+		{
+			public int Count;
+			public double Mean;
+			public double Sigma;
+			public double Median;
+		}
+
 		public RSPadM rsp;
 		private MemF m_AX, m_AY;
 		private MemI m_D;
@@ -29,7 +42,11 @@
 		private bool dir;
 		private int[] m_flen;
 
-		byte[, , ] m_MapE;
+		// Bins on the amplitude and error axes of the error map, and the error bin of error 0.
+		private const int MapSize = 1000;
+		private const int MapZero = 500;
+		private int[, ,] m_MapE;
+		private int[] m_MapOut;
 
 		/// <summary>
 		/// angs holds x start, x end, y start, y end; NX and NY are the spans divided by the
@@ -75,7 +92,9 @@
 			m_Contr = rsp.AddBedB( "bContr" );
 
 			// Counts indexed by frequency, amplitude bin and error bin, each bin in 0..999.
-			m_MapE = new Byte[nfr,1000,1000];
+			m_MapE = new int[nfr, MapSize, MapSize];
+			// Points per frequency that fall outside those bins.
+			m_MapOut = new int[nfr];
 
 			m_flen = _flen;
 
@@ -99,6 +118,26 @@
 		}
 
 
+		/// <summary>
+		/// Error units per bin of the error map. The first two frequencies use a different scale
+		/// from the rest.
+		/// </summary>
+		private static int ErrScale( int fr )
+		{
+			return fr < 2 ? 2000 : 10;
+		}
+
+		/// <summary>
+		/// Amplitude bin of the error map: a square root of the scaled amplitude, e.g. am=1310720
+		/// gives bin 31. Negative amplitudes give -1, very large ones a bin past the map.
+		/// </summary>
+		private static int AmBin( int am )
+		{
+			if( am < 0 )
+				return -1;
+			return (int)Math.Sqrt( am / 1310.72 );
+		}
+
 		public void SetPoint( int n, int _nfr, int am, int ph, int err )
 		{
 			if( nskip > 0 || n >= NY )
@@ -109,21 +148,13 @@
 			m_A[_nfr][ptr, n] = (short)(am >> 16);
 			m_Ph[_nfr][ptr, n] = (short)(ph >> 16);
 			m_E[_nfr][ptr, n] = err;
-			// The first two frequencies use a different error scale from the rest.
-			if( _nfr < 2 )
-				err /= 2000;
+			// Flipped so error 0 lands in bin 500 and larger errors in lower bins.
+			int eb = MapZero - err / ErrScale( _nfr );
+			int ab = AmBin( am );
+			if( (eb >= 0) && (eb < MapSize) && (ab >= 0) && (ab < MapSize) )
+				m_MapE[_nfr, ab, eb]++;
 			else
-				err /= 10;
-			// Flipped so error 0 lands in bin 500; the amplitude bin is a square root of the
-			// scaled amplitude, e.g. am=1310720 gives bin 31.
-			err = 500 - err;
-			am = (int)Math.Sqrt( am / 1310.72 );
-			if( (err >= 0) && (err < 1000) && (am >= 0) && (am < 1000) )
-			{
-				// Counts stop at 255 so the byte does not wrap.
-				if( m_MapE[_nfr, am, err] != 255 )
-					m_MapE[_nfr, am, err]++;
-			}
+				m_MapOut[_nfr]++;
 
 			// On the last frequency, VA is its amplitude relative to the largest of the earlier
 			// ones; zero maximum leaves VA unset.
@@ -189,6 +220,62 @@
 			return rsp;
 		}
 
+		/// <summary>
+		/// Error figures of frequency fr over the points set so far with amplitudes from amin to
+		/// amax, both on the scale given to SetPoint. The amplitude bins at both ends count whole,
+		/// and errors are only resolved to one bin: 2000 units for the first two frequencies, 10
+		/// for the rest. Points counted by GetErrOut are not included.
+		/// </summary>
+		public ErrStat GetErrStat( int fr, int amin, int amax )
+		{
+			ErrStat st = new ErrStat();
+			int lo = Math.Max( AmBin( amin ), 0 );
+			int hi = Math.Min( AmBin( amax ), MapSize - 1 );
+			int scale = ErrScale( fr );
+
+			int[] cnt = new int[MapSize];
+			for( int a = lo; a <= hi; a++ )
+				for( int e = 0; e < MapSize; e++ )
+					cnt[e] += m_MapE[fr, a, e];
+
+			double sum = 0, sum2 = 0;
+			for( int e = 0; e < MapSize; e++ )
+			{
+				double v = MapZero - e;
+				st.Count += cnt[e];
+				sum += v * cnt[e];
+				sum2 += v * v * cnt[e];
+			}
+			if( st.Count == 0 )
+				return st;
+
+			double mean = sum / st.Count;
+			st.Mean = mean * scale;
+			st.Sigma = Math.Sqrt( Math.Max( sum2 / st.Count - mean * mean, 0 ) ) * scale;
+
+			// The highest bin holds the lowest error, so errors ascend as e goes down.
+			long below = 0;
+			for( int e = MapSize - 1; e >= 0; e-- )
+			{
+				below += cnt[e];
+				if( below * 2 >= st.Count )
+				{
+					st.Median = (MapZero - e) * scale;
+					break;
+				}
+			}
+			return st;
+		}
+
+		/// <summary>
+		/// Number of points of frequency fr that GetErrStat cannot include, because their error or
+		/// amplitude lies outside the error map.
+		/// </summary>
+		public int GetErrOut( int fr )
+		{
+			return m_MapOut[fr];
+		}
+
 		public void Abort( int m_mainfr )
 		{
 		}
